The numbers in HangerConditionType identify kinds of hanger conditions that are already stored, and a comment there says all of them are fixed explicitly. The last six types have no written number, so inserting a type among them would silently change how stored conditions are read. That numbering rule is also hidden in the description of an unrelated type, and the last seven types have no description. Make every number fixed, state the rules where someone extending the list will find them, and describe each type correctly. All current names and numbers must stay the same.

HangerConditionType is more than a list of names. The comment above MinimumOffsetToMemberEnd says that the values identify condition kinds and that changing a number alters how already stored conditions are read. The numbers are therefore part of a stored format, and I have to treat them as strictly as a column in a saved record.

The same comment claims that values are fixed explicitly, and the end of the enum breaks that claim. CalcWebFillerAndStiffenerSupport is written as 22, but the six types after it, from ConstructGeometry to Unchecked, have no number. The compiler gives each of them the number of the previous member plus one, so today they are 23 to 28. Those numbers are correct only as long as nobody touches the order.

An example shows the risk. A stored 25 means ConstructNotAllowed today. Suppose someone puts a new type without a number directly after ConstructGeometry. Under the present lines the new type becomes 24, ConstructInternalGeometry moves to 25 and ConstructNotAllowed moves to 26. The stored 25 is then read as ConstructInternalGeometry, and neither the compiler nor the running program reports anything.

With the numbers written out, the same insertion cannot move an existing type. The newcomer would still get 24 from the compiler and would share it with ConstructInternalGeometry, because C# allows two enum members with equal values. That is still a mistake, but the stored 25 remains ConstructNotAllowed. The damage is limited to the new type, where its author is most likely to notice it.

Unchecked makes such an insertion more likely. It stands last and its name can be mistaken for a closing marker, so a careful person might well place new types above it. I want its remarks to say that it is an ordinary condition type and that new types go below it. I also put a comma after it, which C# permits, so that the next type can be appended without touching the Unchecked line.

The rule itself is in the wrong place. It is the summary of MinimumOffsetToMemberEnd, so a developer who hovers over that type reads about numbering and learns nothing about the minimum offset. A developer who adds a type at the bottom has no reason to read it at all. I move the rule to the remarks of the enum and give MinimumOffsetToMemberEnd a description of its own, in the short wording that BearingArea below it already uses.

The names carry weight too. HangerConditionBuilder compares a lower-cased parameter with HangerConditionType.AntiSplitPlateDesignExtension.ToString().ToLower(), so that text selects the type by its name. The builder probably treats other types in the same way. A rename that looks harmless would compile and then stop recognising existing parameter text, so the enum remarks should warn about names as well as numbers.

Two members need a word about their numbers. Unknown is zero, the value of an uninitialized field, and its remarks should say that zero stays with it, so that an unset field is never taken for a real condition. Reserved is 11, and its name invites someone to treat that number as a free slot. Its summary describes a hanger part that has the reserved condition, so I take it as a real type and state that 11 is not available.

The seven types from CalcWebFillerAndStiffenerSupport to Unchecked have no summary at all. I describe them with the same "Describes hanger condition for" wording and stay close to what the names say. I do not know from this enum how the engine evaluates the rim board stiffener test or the i-joist capacity test, and a confident but wrong explanation would be worse than a plain one. Someone who knows those checks can extend the text later. The TopMount summary also says ModelPlate, although the enum is about ModelHangerPart conditions, so I correct that word.

I considered sorting the types by subject, for example putting the construct conditions together, since explicit numbers make the order harmless for stored values. I decide against it. Enum.GetValues would not change, because it orders by value, but the rule of adding at the end is easier to follow when the list reads in numeric order. I also leave out any helper that translates stored numbers, because the weakness is in the declaration and nothing here calls for a new way of reading it.

Compatibility is simple, because every number I write equals the one the compiler assigns now. ConstructGeometry is 23 before and after, and Unchecked is 28 before and after. This also matters for assemblies that are already built against the enum, since C# copies enum constants into the calling code. HasHangerConditionOfType in HangerDesignEngine takes a HangerConditionType argument and receives the same values as today, and the comparison in HangerConditionBuilder sees the same names.

Some limits remain. A stored number with no type, such as 29, can still be cast to the enum and gives an undefined value, exactly as it does now. Deciding what to do with such a number belongs to the code that reads stored conditions. The written rules also do not stop anyone from assigning the same number twice, so a comment alone is not a complete safeguard.

A test should therefore pin the contract. It should list each name with its expected integer, with special attention to the range from 22 to 28, so that a changed number fails at once. A second check should compare the number of names from Enum.GetNames with the number of distinct values from Enum.GetValues, which catches a shared number. A last check that default(HangerConditionType) is Unknown protects the meaning of zero.

@@ -8,6 +8,19 @@
   /// </summary>
   /// <remarks>
   /// <para>Each type defines the condition against which to compare.</para>
+  /// <para>
+  /// The number of a type identifies its kind of condition in already stored conditions. Every
+  /// type therefore states its number explicitly. Never change a number, give it to another type
+  /// or leave it for the compiler to assign, because that alters how stored conditions are read.
+  /// </para>
+  /// <para>
+  /// The name of a type matters as well. Condition parameter text is compared with the name in
+  /// lower case, so renaming a type changes which text selects it.
+  /// </para>
+  /// <para>
+  /// A new type goes at the end of the list, takes the next free number and gets a summary of
+  /// its own.
+  /// </para>
   /// </remarks>
   public enum HangerConditionType
   {
@@ -15,9 +28,13 @@
     /// Unknown is zero, the value of an uninitialized field, and is not listed among the conditions
     /// a hanger part can carry.
     /// </summary>
+    /// <remarks>
+    /// Zero stays with Unknown, so that a field that was never set is not read as one of the
+    /// conditions below.
+    /// </remarks>
     Unknown = 0,
     /// <summary>
-    /// TopMount describes a ModelPlate object that has the top mount condition.
+    /// TopMount describes a ModelHangerPart object that has the top mount condition.
     /// </summary>
     TopMount = 1,
     /// <summary>
@@ -66,6 +83,10 @@
     /// <summary>
     /// Reserved describes a ModelHangerPart object that has the reserved condition.
     /// </summary>
+    /// <remarks>
+    /// Reserved is a condition type like the others, not a free slot. Its number is taken and is
+    /// not available for a new type.
+    /// </remarks>
     Reserved = 11,
     /// <summary>
     /// StrapLength describes a ModelHangerPart object that has the strap length condition.
@@ -99,9 +120,7 @@
     /// </summary>
     AntiSplitPlateDesignExtension = 17,
     /// <summary>
-    /// Values are fixed explicitly because they identify condition kinds. Changing any number would
-    /// alter how already stored conditions are read. New kinds belong at the end with the next free
-    /// value, as BearingArea, ConstructDepth and ConstructApplicationType follow here.
+    /// Describes hanger condition for minimum offset to member end.
     /// </summary>
     MinimumOffsetToMemberEnd = 18,
     /// <summary>
@@ -116,12 +135,37 @@
     /// Describes hanger condition for construct application type.
     /// </summary>
     ConstructApplicationType = 21,
+    /// <summary>
+    /// Describes hanger condition for calculating web filler and stiffener support.
+    /// </summary>
     CalcWebFillerAndStiffenerSupport = 22,
-    ConstructGeometry,
-    ConstructInternalGeometry,
-    ConstructNotAllowed,
-    EagleRimBoardStiffenerTest,
-    IJoistCapacityTest,
-    Unchecked
+    /// <summary>
+    /// Describes hanger condition for construct geometry.
+    /// </summary>
+    ConstructGeometry = 23,
+    /// <summary>
+    /// Describes hanger condition for construct internal geometry.
+    /// </summary>
+    ConstructInternalGeometry = 24,
+    /// <summary>
+    /// Describes hanger condition for a construct that is not allowed.
+    /// </summary>
+    ConstructNotAllowed = 25,
+    /// <summary>
+    /// Describes hanger condition for the rim board stiffener test.
+    /// </summary>
+    EagleRimBoardStiffenerTest = 26,
+    /// <summary>
+    /// Describes hanger condition for the i-joist capacity test.
+    /// </summary>
+    IJoistCapacityTest = 27,
+    /// <summary>
+    /// Describes hanger condition that is unchecked.
+    /// </summary>
+    /// <remarks>
+    /// Unchecked is a condition type with a number of its own, not an end marker. New types are
+    /// added below it. A field that was never set reads as Unknown, not as Unchecked.
+    /// </remarks>
+    Unchecked = 28,
   }
 }
